The release-height range for a pitch type can be narrower than the pitches it is built from. Both bounds go to the nearest decimal, so a lowest height of 5.26 gives a minimum of 5.3, and a highest height of 6.04 gives a maximum of 6.0. The lower bound should never land above the lowest pitch by rounding, nor the upper below the highest, still at one decimal. Slightly wider displayed bounds are fine.

SelectMinPitchValue and SelectMaxPitchValue both pass the height through RoundMetric, which goes to the nearest decimal: the comment above them says that 5.25 becomes 5.3 as a bound. For a bound, that is the wrong direction half of the time. A minimum that rounds up ends above the lowest pitch, and a maximum that rounds down ends below the highest one. SelectPitchValue, just above, returns ReleasePositionInchesVertical unrounded, so a filter that compares that value with the bounds probably drops the extreme pitches even when the user has narrowed nothing.

Take a lowest height of 5.26 and a highest height of 6.04. Today the bounds are 5.3 and 6.0, and both of these pitches lie outside them. If the minimum rounds down and the maximum rounds up, the bounds become 5.2 and 6.1, and both pitches are inside. Heights that already have one decimal should not move: 5.3 times 10 is 53, so flooring or ceiling it and dividing by 10 gives 5.3 again.

I could instead round the value in SelectPitchValue, so that pitches and bounds agree. However, that would alter the height of every pitch wherever the method is used, only to repair two bounds. I also don't want to change RoundMetric itself, because rounding to the nearest decimal still suits the full-range comparison, where a facet end should snap to the closest step. Two small directional helpers next to the selectors keep the change confined to the bounds.

The full-range check is affected indirectly, because Minimum and Maximum presumably come from these selectors. With the wider bounds, a facet has to round to 5.2 and 6.1 in the example above to count as full range, which is right for a facet left at its limits. The example in that method's comment uses 4.96 and 6.04 as bounds, which no longer fits bounds at one decimal, so I will restate it with 4.9 and 6.1. The summary at the top of the file needs the same correction. The constructor is untouched, so PitchTypeReleaseHeightFilter can go on creating the group with itself and the pitch type. It still has to be checked that the base class does not round the bounds to the nearest decimal a second time, although that would leave one-decimal values as they are.

Floating-point noise has a small cost: a height slightly above 70.3 may get an upper bound of 70.4, which is one step wider than necessary but excludes nothing. A height within the last bit below a decimal step can still be multiplied up to that step, a difference far below any measured precision. Tests should pin 5.26 to a minimum of 5.2, 6.04 to a maximum of 6.1, and 5.3 to 5.3 for both bounds. One more test should confirm that a facet sitting exactly on the new bounds still does not count toward auto-select.

@@ -1,7 +1,8 @@
 /*
  * Builds the release-height facet group from ReleasePositionInchesVertical, using rounding to one
  * decimal. Only positive heights set the minimum and maximum, and events whose height is
- * effectively zero do not count. The minimum and maximum pitch values are rounded to one decimal.
+ * effectively zero do not count. The minimum pitch value is rounded down to one decimal and the
+ * maximum is rounded up, so that rounding does not push the extreme pitches out of the range.
  * A facet that covers the whole rounded range does not count toward auto-select.
  */
 using System.Collections.Generic;
@@ -33,13 +34,28 @@
     internal override double SelectPitchValue(IMultiGameAtBatEvent atBatEvent) => atBatEvent.ReleasePositionInchesVertical;
 
     /// <summary>
-    /// Rounds to one decimal, so 5.25 becomes 5.3 as a bound.
+    /// Rounds down to one decimal, so 5.26 becomes 5.2 as the lower bound. The nearest decimal,
+    /// 5.3, would leave the lowest pitch outside the range.
     /// </summary>
     protected override double SelectMinPitchValue(IMultiGameAtBatEvent atBatEvent) =>
-        RoundMetric(SelectPitchValue(atBatEvent));
+        RoundMetricDown(SelectPitchValue(atBatEvent));
 
+    /// <summary>
+    /// Rounds up to one decimal, so 6.04 becomes 6.1 as the upper bound. The nearest decimal,
+    /// 6.0, would leave the highest pitch outside the range.
+    /// </summary>
     protected override double SelectMaxPitchValue(IMultiGameAtBatEvent atBatEvent) =>
-        RoundMetric(SelectPitchValue(atBatEvent));
+        RoundMetricUp(SelectPitchValue(atBatEvent));
+
+    /// <summary>
+    /// Values that already have one decimal are kept, so 5.3 stays 5.3.
+    /// </summary>
+    private static double RoundMetricDown(double value) => Math.Floor(value * 10) / 10;
+
+    /// <summary>
+    /// Values that already have one decimal are kept, so 5.3 stays 5.3.
+    /// </summary>
+    private static double RoundMetricUp(double value) => Math.Ceiling(value * 10) / 10;
 
     /// <summary>
     /// A facet that spans the full rounded range adds nothing to auto-select.
@@ -50,8 +66,8 @@
     }
 
     /// <summary>
-    /// Compares both ends after rounding. For example, with Minimum 4.96 and Maximum 6.04 (rounded
-    /// 5.0 and 6.0), a facet from 4.95 to 6.04 rounds to 5.0 and 6.0 and counts as full range.
+    /// Compares both ends after rounding to the nearest decimal. For example, with Minimum 4.9 and
+    /// Maximum 6.1, a facet from 4.94 to 6.06 rounds to 4.9 and 6.1 and counts as full range.
     /// </summary>
     private bool IsRoundedFacetAtFullRange(RangeFilterFacet<double> facet)
     {
